Every callback reply in the grid's callback handler builds its XML envelope by hand. Each one glues together the same root element string, loads it, then appends status, action and, for table replies, tblName, isRootTable and totalRows. Six copies of this boilerplate mean any change to the reply envelope has to be repeated everywhere, and a slip in one handler would quietly give that reply a different shape. Please rework the reply construction so the envelope is defined once. Every reply must keep exactly the elements, values and order it has today.

Today every handler in this part of the callback handler except ProcessAction starts the same way. It builds the string "<norrora.webui.webgrid>" plus "</norrora.webui.webgrid>", creates an XmlDocument, calls LoadXml on that string and takes the DocumentElement. It then appends a status element with "Ok" and an action element. LoadChildTables, WriteColumnFilterResponse, WriteRefreshResponse, WriteStateResponse, WriteColumnSortResponse and WriteMoreRowsResponse each carry their own copy. Four of them also append the same three table elements in the same order: tblName from table.Name, isRootTable from table.IsRootTable.ToString(), and totalRows from Grid.GetVirtualRowCount().ToString().

The duplication is the weakness. The envelope is the contract with the client script, yet it is spelled out six times. Nothing keeps the copies aligned. One handler already differs on purpose: WriteMoreRowsResponse puts endRow between tblName and totalRows and sends no isRootTable. That kind of divergence is hard to tell apart from an accident when every handler writes the envelope inline. LoadChildTables also needs a two-line comment only to explain the string concatenation, which shows how awkward the inline form is.

My plan is to define the envelope once, as a constant for the root markup plus two small builders. The first builder creates the document from the root markup and appends status "Ok" and the given action. The second calls the first and then appends tblName, isRootTable and totalRows for a given table. Each handler then asks for the reply document it needs and goes on to add its own payload elements as it does now.

I keep the root markup identical, "<norrora.webui.webgrid></norrora.webui.webgrid>", just written as one literal instead of two pieces. LoadXml parses it the same way, so the OuterXml that reaches Grid.Page.Response.Write cannot change because of it. The comment that explains the empty root moves from LoadChildTables to the constant, where it now describes every reply.

I considered one builder with optional table and endRow parameters. That would hide the one deliberate difference behind flags. WriteMoreRowsResponse is the only handler with endRow and the only one that sends tblName without isRootTable. It is clearer for it to take the basic status-and-action document and append tblName, endRow and totalRows itself, in the same order it uses now. The table builder then covers exactly the four handlers that share that sequence, and LoadChildTables uses only the basic builder, since its reply continues with totalChildTables, rowCounts, htmlString and subIDs.

I also considered folding the closing AppendSelectedObjectScripts and Response.Write pair into a helper. Those two lines are short and identical. In several handlers they sit far from the header, so changing them would spread the rework across many more places for little gain. I leave them as they are and keep this change to the envelope, which is where the repeated element names and their order live.

Evaluation order has to stay the same. In WriteRefreshResponse, WriteStateResponse and WriteColumnSortResponse, the non-root path returns through BuildSubTableXml before any document is created. The table builder is called after that check, so GetVirtualRowCount still runs only for root tables, at the same point, before the GridRenderer is created. In WriteRefreshResponse, AutoFitColumns still runs first. In WriteStateResponse the null fallback to Grid.RootTable still happens before the builder reads table.Name.

In WriteColumnFilterResponse there is no early return, and table.Name is read during envelope construction just as before. If GetTableByName returned null, the NullReferenceException would still arise before anything is written. The only difference is that it now comes from inside the builder rather than from the inline append. Nothing has been written to the response at that point in either version, so callers see the same outcome.

Several handlers reference the local root only for the header appends and use doc.DocumentElement afterwards. With the header gone, WriteColumnFilterResponse, WriteRefreshResponse, WriteStateResponse and WriteColumnSortResponse no longer need root at all, and I drop it there. LoadChildTables still appends totalChildTables, rowCounts, htmlString and subIDs through root, so it keeps root = doc.DocumentElement right after the builder call. WriteMoreRowsResponse keeps it too for its three extra elements.

The comments must stay true. In LoadChildTables the note that status is always "Ok" and that an abort returns before this point still holds, because the builder call sits where the inline appends were, after the abortRequested check that follows BindChildTable. In WriteColumnSortResponse the comment that action is fixed to "ColumnSort" whatever the request carried now sits above the builder call, which passes "ColumnSort" literally and ignores the action attribute. The file header still says that handlers load an empty root into a new XmlDocument and add status and action elements, which is still what happens, only through the builder.

Here is one example. A root-table Refresh with action "Group" currently produces status "Ok", action "Group", tblName equal to the table's name, isRootTable "True", totalRows equal to the virtual row count, and then colHtmlString, bodyHtmlString, footHtmlString and the scripts. After the rework the table builder produces the first five elements in that order with the same values, and the rest of the handler appends the same CDATA sections. A MoreRows request with startRow 40, count 20 and e.Count 50 clamps endRow to 50 today. It sends status "Ok", action "More", tblName from Grid.RootTable.Name, endRow "50" and totalRows, then htmlString for rows 40 to 49. The new lines send exactly that sequence, because the handler appends tblName, endRow and totalRows itself after the basic builder.

The new members are private, so no other part of the program can depend on them. The names of everything callers reach stay unchanged. That covers the internal handlers the dispatcher calls with (dv, xmlNode), and AppendFooter, which the DataTable, RowUpdate and TableRows parts call. I give the helpers distinctive names, because this is a partial class and a generic name could clash with a member in another part. That still has to be checked when the project builds.

A test should capture the OuterXml of each handler for a root table before and after the rework and compare them byte for byte. That covers element order, the "True"/"False" casing of isRootTable, and the fixed "ColumnSort" and "ColumnFilter" action values. It should also check that a non-root table in Refresh, State and ColumnSort still writes nothing from these handlers and goes through BuildSubTableXml. For LoadChildTables, a run where abortRequested is set during the bind or during CountRows should still produce no output at all.

@@ -25,10 +25,6 @@
     /// </summary>
     internal void LoadChildTables(DataView e, XmlNode o)
     {
-        // The two pieces form an empty root element, which LoadXml later parses as the document
-        // element that every reply element is added to.
-        string xml = "<norrora.webui.webgrid>";
-        xml += "</norrora.webui.webgrid>";
         WebGridTable table = Grid.GetTableByName(o.Attributes.GetNamedItem("tblName").Value);
         string relNames = DecodeBracketToken(o.SelectSingleNode("relNames").InnerText);
         string uniqueConstraints = o.Attributes.GetNamedItem("uniqueConstraints").Value;
@@ -73,13 +69,10 @@
         // Semicolons are turned into underscores so the key can be embedded in the
         // underscore-joined child ids below.
         id = id.Replace(";", "_");
-        XmlDocument doc = new XmlDocument();
-        doc.LoadXml(xml);
-        XmlElement root = doc.DocumentElement;
         // Status is always "Ok" in this reply; an abort returns before this point instead of
         // writing an error status.
-        root.AppendChild(CreateElementWithText(doc, "status", "Ok"));
-        root.AppendChild(CreateElementWithText(doc, "action", "LoadChild"));
+        XmlDocument doc = CreateCallbackReply("LoadChild");
+        XmlElement root = doc.DocumentElement;
         root.AppendChild(CreateElementWithText(doc, "totalChildTables", table.ChildTables.Count.ToString()));
         string html = "";
         string rowCounts = "";
@@ -137,23 +130,46 @@
         doc.DocumentElement.AppendChild(CreateCDataElement(doc, "footerString", footer));
     }
 
-    /// <summary>
-    /// Replies to a column filter. Body HTML is rendered only for the root table; for other tables
-    /// htmlString is empty, while the footer and scripts are still added.
-    /// </summary>
-    internal void WriteColumnFilterResponse(DataView e, XmlNode o)
-    {
-        string xml = "<norrora.webui.webgrid>";
-        xml += "</norrora.webui.webgrid>";
-        WebGridTable table = Grid.GetTableByName(o.Attributes.GetNamedItem("tblName").Value);
+    // Every callback reply shares this empty root element; LoadXml parses it as the document
+    // element that all reply elements are added to.
+    private const string CallbackReplyRootXml = "<norrora.webui.webgrid></norrora.webui.webgrid>";
+
+    /// <summary>
+    /// Starts a callback reply: a new document holding the empty root element, followed by the
+    /// status and action elements that every reply begins with. Status is always "Ok".
+    /// </summary>
+    private XmlDocument CreateCallbackReply(string action)
+    {
         XmlDocument doc = new XmlDocument();
-        doc.LoadXml(xml);
+        doc.LoadXml(CallbackReplyRootXml);
         XmlElement root = doc.DocumentElement;
         root.AppendChild(CreateElementWithText(doc, "status", "Ok"));
-        root.AppendChild(CreateElementWithText(doc, "action", "ColumnFilter"));
+        root.AppendChild(CreateElementWithText(doc, "action", action));
+        return doc;
+    }
+
+    /// <summary>
+    /// Starts a reply about a single table: after status and action it adds tblName, isRootTable
+    /// and totalRows, in that order, as the table-level handlers send them.
+    /// </summary>
+    private XmlDocument CreateTableCallbackReply(string action, WebGridTable table)
+    {
+        XmlDocument doc = CreateCallbackReply(action);
+        XmlElement root = doc.DocumentElement;
         root.AppendChild(CreateElementWithText(doc, "tblName", table.Name));
         root.AppendChild(CreateElementWithText(doc, "isRootTable", table.IsRootTable.ToString()));
         root.AppendChild(CreateElementWithText(doc, "totalRows", Grid.GetVirtualRowCount().ToString()));
+        return doc;
+    }
+
+    /// <summary>
+    /// Replies to a column filter. Body HTML is rendered only for the root table; for other tables
+    /// htmlString is empty, while the footer and scripts are still added.
+    /// </summary>
+    internal void WriteColumnFilterResponse(DataView e, XmlNode o)
+    {
+        WebGridTable table = Grid.GetTableByName(o.Attributes.GetNamedItem("tblName").Value);
+        XmlDocument doc = CreateTableCallbackReply("ColumnFilter", table);
         GridRenderer renderer = new GridRenderer(Grid);
         if (table.IsRootTable)
         {
@@ -177,8 +193,6 @@
     /// </summary>
     internal void WriteRefreshResponse(DataView e, XmlNode o)
     {
-        string xml = "<norrora.webui.webgrid>";
-        xml += "</norrora.webui.webgrid>";
         WebGridTable table = Grid.GetTableByName(o.Attributes.GetNamedItem("tblName").Value);
         string action = o.Attributes.GetNamedItem("action").Value;
         AutoFitColumns(table);
@@ -187,14 +201,7 @@
             BuildSubTableXml(e, o, action);
             return;
         }
-        XmlDocument doc = new XmlDocument();
-        doc.LoadXml(xml);
-        XmlElement root = doc.DocumentElement;
-        root.AppendChild(CreateElementWithText(doc, "status", "Ok"));
-        root.AppendChild(CreateElementWithText(doc, "action", action));
-        root.AppendChild(CreateElementWithText(doc, "tblName", table.Name));
-        root.AppendChild(CreateElementWithText(doc, "isRootTable", table.IsRootTable.ToString()));
-        root.AppendChild(CreateElementWithText(doc, "totalRows", Grid.GetVirtualRowCount().ToString()));
+        XmlDocument doc = CreateTableCallbackReply(action, table);
         GridRenderer renderer = new GridRenderer(Grid);
         string colHtml = "";
         // Column header markup is rebuilt only for Group, Ungroup and ColumnChange, because those
@@ -221,8 +228,6 @@
 
     internal void WriteStateResponse(DataView e, XmlNode o)
     {
-        string xml = "<norrora.webui.webgrid>";
-        xml += "</norrora.webui.webgrid>";
         WebGridTable table = Grid.GetTableByName(o.Attributes.GetNamedItem("tblName").Value);
         string action = o.Attributes.GetNamedItem("action").Value;
         // A missing table falls back to the root table here only; the other handlers use the
@@ -236,14 +241,7 @@
             BuildSubTableXml(e, o, action);
             return;
         }
-        XmlDocument doc = new XmlDocument();
-        doc.LoadXml(xml);
-        XmlElement root = doc.DocumentElement;
-        root.AppendChild(CreateElementWithText(doc, "status", "Ok"));
-        root.AppendChild(CreateElementWithText(doc, "action", action));
-        root.AppendChild(CreateElementWithText(doc, "tblName", table.Name));
-        root.AppendChild(CreateElementWithText(doc, "isRootTable", table.IsRootTable.ToString()));
-        root.AppendChild(CreateElementWithText(doc, "totalRows", Grid.GetVirtualRowCount().ToString()));
+        XmlDocument doc = CreateTableCallbackReply(action, table);
         GridRenderer renderer = new GridRenderer(Grid);
         string tableState = "";
         string gridHtml = "";
@@ -278,8 +276,6 @@
 
     internal void WriteColumnSortResponse(DataView e, XmlNode o)
     {
-        string xml = "<norrora.webui.webgrid>";
-        xml += "</norrora.webui.webgrid>";
         WebGridTable table = Grid.GetTableByName(o.Attributes.GetNamedItem("tblName").Value);
         string action = o.Attributes.GetNamedItem("action").Value;
         if (!table.IsRootTable)
@@ -287,15 +283,8 @@
             BuildSubTableXml(e, o, action);
             return;
         }
-        XmlDocument doc = new XmlDocument();
-        doc.LoadXml(xml);
-        XmlElement root = doc.DocumentElement;
-        root.AppendChild(CreateElementWithText(doc, "status", "Ok"));
         // The action element is fixed to "ColumnSort" whatever action the request carried.
-        root.AppendChild(CreateElementWithText(doc, "action", "ColumnSort"));
-        root.AppendChild(CreateElementWithText(doc, "tblName", table.Name));
-        root.AppendChild(CreateElementWithText(doc, "isRootTable", table.IsRootTable.ToString()));
-        root.AppendChild(CreateElementWithText(doc, "totalRows", Grid.GetVirtualRowCount().ToString()));
+        XmlDocument doc = CreateTableCallbackReply("ColumnSort", table);
         GridRenderer renderer = new GridRenderer(Grid);
         if (table.IsRootTable)
         {
@@ -313,8 +302,6 @@
     /// </summary>
     internal void WriteMoreRowsResponse(DataView e, XmlNode o)
     {
-        string xml = "<norrora.webui.webgrid>";
-        xml += "</norrora.webui.webgrid>";
         int startRow = int.Parse(o.Attributes.GetNamedItem("startRow").Value),
             count = int.Parse(o.Attributes.GetNamedItem("count").Value),
             endRow = startRow + count;
@@ -333,11 +320,10 @@
                 endRow = Grid.RootTable.Rows.Count;
             }
         }
-        XmlDocument doc = new XmlDocument();
-        doc.LoadXml(xml);
+        // Paging replies carry endRow between tblName and totalRows and no isRootTable, so only
+        // the status and action part of the envelope is shared here.
+        XmlDocument doc = CreateCallbackReply("More");
         XmlElement root = doc.DocumentElement;
-        root.AppendChild(CreateElementWithText(doc, "status", "Ok"));
-        root.AppendChild(CreateElementWithText(doc, "action", "More"));
         root.AppendChild(CreateElementWithText(doc, "tblName", Grid.RootTable.Name));
         root.AppendChild(CreateElementWithText(doc, "endRow", endRow.ToString()));
         root.AppendChild(CreateElementWithText(doc, "totalRows", Grid.GetVirtualRowCount().ToString()));
